When a party id leads to no party, for example through an old link to a party that has since been removed, the party pages do not cope. The main page and the address dialog fail with a null reference error, and the party card and the tab partials are rendered with no model at all. Each of these should answer 404, with a status text giving the requested party id, so that users and client scripts can tell a missing party from a server fault. No case data should be fetched for such a party. Parties that do load must behave as they do now.

Every page in this controller that shows a party depends on what LoadParty hands back, and none of the present lines asks whether it handed back anything. GetParty stores the result and at once writes CaseId, CasePartyId and AdditionalAttributes onto it. PartyCard passes the return value straight into View, and PartyInfo passes it straight into PartialView. An id that matches no party is ordinary input for pages reached by id, since links outlive the records they point to.

The behaviour for such an id depends on which action is hit. In GetParty the assignment of CaseId on a null result throws a NullReferenceException, so Index and EditAddressModal both end in a server error. PartyCard and PartyInfo get further: they produce a view result whose model is null, and the failure, if there is one, moves into the view. Those views probably read properties of the model and break there, but even one that tolerates null would show a blank party as though it were real.

Take Index with id 999999 and caseID 0, where the service returns null. Under the present lines the conditional block is skipped, LoadParty returns null, and the write to CaseId throws. Under the new lines GetParty returns null right after the load, Index sees that, and the response is a 404 whose status text is "Party 999999 was not found." With the same id and caseID 15, today's code first goes through the case-party block and only then throws; afterwards that block is never entered.

This rests on LoadParty signalling a missing party with null, which is probably so but still has to be checked in the service. If it throws instead, the new branches are simply never reached and nothing gets worse. If it returns a blank object, the controller cannot distinguish that from a real party without knowing which field identifies it, and the right place to settle that would be the service.

I choose a 404 over the other answer this controller already uses, a null result that reaches the client as an empty response. Index does that for a digest mismatch, according to its comment. Reusing it here would replace an error with a blank page and status 200, so a script loading a tab would treat it as success and insert nothing. A 404 says precisely what happened, and the MVC base class already offers HttpNotFound, so no new dependency or import is needed.

Inside GetParty I move the load ahead of the case-party block. The check could sit where the load is now, but then a request for a missing party would still do the case work before finding out there is nobody to attach it to. The move is safe for the values involved: courtType is set to an empty string first and stays so, and LoadParty takes nothing that the block computes. For a party that exists, the same three properties receive the same values, and only the order of the two reads differs.

GetParty itself returns null rather than an action result, because its job is to build a model and its return type says so. That leaves each caller responsible for the answer, which is one short check in Index and one in EditAddressModal. PartyInfo can do its own check, and since the tab actions go through it, they are covered without touching them. PartyCard needs its own because it calls the service directly. The comment on GetParty has to mention the null, otherwise the next caller will trip over it.

The answer is built in one small private method, so the four checks cannot drift apart in status or wording. It puts the id in the status description, which helps when reading a failed request in browser tools. HttpNotFound writes no body of its own, so what a user sees on a full page depends on how the site handles error statuses. That is worth a look in the site configuration, but it does not alter the status the action sets.

Id values of zero or below get no separate treatment. They most likely match no party, and then they take the same path as any other unknown id. Rejecting them before the load would add a second rule about which ids are valid, and that knowledge belongs with the data. A caseID that does not exist, paired with a party that does, is also left alone, since the party is still there to be shown.

The tests already obtain this class through db.Controller<PartyController>(), and the constructor does not change, so that keeps working. New tests should pin a 404 result for an unknown id from PartyCard, EditAddressModal, Index and at least one tab action, each with the id in the description. Alongside those, a known party should still yield a view whose model carries the CaseId it was asked for, and with case id 0 it should have CasePartyId 0 and an empty attribute list.

@@ -38,12 +38,18 @@
 
         /// <summary>
         /// courtType is only an out target; passing true for getParties lets case-party attributes
-        /// load when caseId is positive.
+        /// load when caseId is positive. A party that cannot be loaded gives a 404 instead of an
+        /// address form with nothing behind it.
         /// </summary>
         public ActionResult EditAddressModal(int caseId, int partyId, bool attorney)
         {
             string courtType = string.Empty;
-            return PartialView("Address/EditPartyAddressBody", GetParty(partyId, caseId, attorney, out courtType, true));
+            Benchmark.Core.Party model = GetParty(partyId, caseId, attorney, out courtType, true);
+            if (model == null)
+            {
+                return PartyNotFound(partyId);
+            }
+            return PartialView("Address/EditPartyAddressBody", model);
         }
 
         /// <summary>
@@ -105,11 +111,18 @@
         /// counts when the party is on that case with ShowCasePartyAttributes set; otherwise
         /// CasePartyId stays 0 and AdditionalAttributes is an empty list. Example: caseId 0 loads
         /// just the party, with CaseId 0 and no attributes. courtType stays an empty string
-        /// throughout and is passed to the service as such.
+        /// throughout and is passed to the service as such. The party is loaded first; when there
+        /// is none, the case-party lookup is skipped and the result is null, which callers have to
+        /// answer with a 404.
         /// </summary>
         private Benchmark.Core.Party GetParty(int id, int caseId, bool attorney, out string courtType, bool getParties = false)
         {
             courtType = string.Empty;
+            Benchmark.Core.Party result = _service.LoadParty(id, attorney, true, courtType, "");
+            if (result == null)
+            {
+                return null;
+            }
             int casePartyId = 0;
             List<TemplateObject> additionalAttributes = new List<TemplateObject>();
             if (caseId > 0 && getParties)
@@ -123,7 +136,6 @@
                     additionalAttributes = _service.GetCasePartyAdditionalAttributes(party.CasePartyId, courtType);
                 }
             }
-            Benchmark.Core.Party result = _service.LoadParty(id, attorney, true, courtType, "");
             result.CaseId = caseId;
             result.CasePartyId = casePartyId;
             result.AdditionalAttributes = additionalAttributes;
@@ -142,6 +154,10 @@
             }
             string courtType = string.Empty;
             Benchmark.Core.Party model = GetParty(id, caseID, attorney, out courtType, true);
+            if (model == null)
+            {
+                return PartyNotFound(id);
+            }
             return View(model);
         }
 
@@ -155,10 +171,19 @@
             return PartyInfo(id);
         }
 
+        /// <summary>
+        /// Loads the party directly, without any case data, and gives a 404 when there is no such
+        /// party.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult PartyCard(int id)
         {
-            return View(_service.LoadParty(id, true, false, "", ""));
+            Benchmark.Core.Party model = _service.LoadParty(id, true, false, "", "");
+            if (model == null)
+            {
+                return PartyNotFound(id);
+            }
+            return View(model);
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
@@ -204,12 +229,26 @@
         /// <summary>
         /// tab selects the section the service loads: empty for additional information and cases,
         /// or charge, event or fee. With no view name, PartialView uses the requested action's
-        /// name, so each caller renders its own partial.
+        /// name, so each caller renders its own partial. Without a party there is nothing to
+        /// render and the answer is a 404.
         /// </summary>
         private ActionResult PartyInfo(int id, string tab = "")
         {
             Benchmark.Core.Party model = _service.LoadParty(id, false, false, "", tab);
+            if (model == null)
+            {
+                return PartyNotFound(id);
+            }
             return PartialView(model);
+        }
+
+        /// <summary>
+        /// The shared answer for a party that cannot be loaded: status 404, with the requested id
+        /// in the status description.
+        /// </summary>
+        private ActionResult PartyNotFound(int id)
+        {
+            return HttpNotFound(string.Format("Party {0} was not found.", id));
         }
 
         public ActionResult EmailSearch()
